The sheet dimension code is harder to read than its logic needs. Each caption is set once and then overwritten when a part is configured, and the orientation check repeats the same two-bound test twice. Simplify both without changing any captions, image keys or fit results.

`InitDisplayAttributes` always assigns the sheathing caption to `Horizontal.DisplayName` and `Vertical.DisplayName`. When `isPart` is true, an `if` block then assigns the part caption over it. This happens twice, once per orientation. A reader has to follow the overwrite to see which caption is kept. The key choice can sit directly in one assignment instead: `isPart ? "globalCaptionHorizontal" : "globalCaptionHorizontalSheating"`, and the same for vertical. The image keys "2" and "1", the empty secondary keys and the comment about the 3D fallback stay as they are.

`AllowsDimensions` has the same problem. It holds two `if` blocks with the same shape, each comparing one value against `Length` and the other against `Width` through `DoubleUtilities.IsLessOrEqual`. Only the order of the arguments differs. I will move the shape into a private `Fits(alongLength, alongWidth)` and express the method as `Fits(d1, d2) || Fits(d2, d1)`. The first call matches the old first test and the second call matches the old second test. The order of the two tests and the short-circuit after a passing first test stay the same. A simple swap-and-compare on min and max would also work, but it would change which tolerant comparison runs against which bound. The helper keeps the comparisons exactly as they are. It reads `this.Length` and `this.Width` through the getters, so a flipped sheet behaves the same as before.

Example with Width 1250 and Length 2500. A piece of 1200 by 2400 gives `Fits(1200, 2400)`, which is false because 2400 exceeds 1250. It then gives `Fits(2400, 1200)`, which is true. The result is true, the same as the current second `if`. A piece of 1300 by 2600 fails both calls and returns false, as it does now. The doc comment's example therefore stays correct.

There is one observable nuance. With `isPart` true, `DisplayName` is now set once per orientation instead of twice. If the `UiGroupCaption` setter raises change notifications, there is probably one fewer intermediate notification. The final caption is the same. A test should pin the caption keys for both `isPart` values and both orientations of `AllowsDimensions`, including a flipped sheet.

@@ -41,24 +41,13 @@
     /// </summary>
     public void InitDisplayAttributes(bool isPart)
     {
-      Horizontal.DisplayName = Ac.Mui.Localization.GetString("globalCaptionHorizontalSheating");
-
-      if (isPart)
-      {
-        Horizontal.DisplayName = Ac.Mui.Localization.GetString("globalCaptionHorizontal");
-      }
+      Horizontal.DisplayName = Ac.Mui.Localization.GetString(isPart ? "globalCaptionHorizontal" : "globalCaptionHorizontalSheating");
 
       Horizontal.DisplayImage = "2";
       // An empty secondary key makes the tab fall back to its default 3D image.
       Horizontal.DisplayImageSecondary = "";
 
-      Vertical.DisplayName =Ac.Mui.Localization.GetString("globalCaptionVerticalSheating");
-
-      if (isPart)
-      {
-        Vertical.DisplayName = Ac.Mui.Localization.GetString("globalCaptionVertical");
-      }
-
+      Vertical.DisplayName = Ac.Mui.Localization.GetString(isPart ? "globalCaptionVertical" : "globalCaptionVerticalSheating");
 
       Vertical.DisplayImage = "1";
       Vertical.DisplayImageSecondary = "";
@@ -120,16 +109,12 @@
     /// </summary>
     internal bool AllowsDimensions(double d1, double d2)
     {
-      if(DoubleUtilities.IsLessOrEqual(d1,this.Length) && DoubleUtilities.IsLessOrEqual(d2, this.Width))
-      {
-        return true;
-      }
+      return Fits(d1, d2) || Fits(d2, d1);
+    }
 
-      if (DoubleUtilities.IsLessOrEqual(d1, this.Width) && DoubleUtilities.IsLessOrEqual(d2, this.Length))
-      {
-        return true;
-      }
-      return false;
+    private bool Fits(double alongLength, double alongWidth)
+    {
+      return DoubleUtilities.IsLessOrEqual(alongLength, this.Length) && DoubleUtilities.IsLessOrEqual(alongWidth, this.Width);
     }
   }
   #endregion
